Tapping Sign In again while a login is still waiting on the server starts a second, overlapping attempt. Nothing stops it: both attempts call the login service, both fetch the user, both start a sync and both ask to open the main activity. That can mean duplicate server calls, two syncs racing each other and the main screen being opened twice. Only one sign-in attempt should run at a time. The sign-in command should show as unavailable while an attempt is in flight, and become available again however that attempt ends.

Today `SignInCommand` is a plain `Command(OnSignIn)` with no can-execute predicate. `OnSignIn` is an `async void` method. It awaits `AccountService.MobileLoginAsync(login)` and then `AccountService.GetLoggedInUserAsync(login)`. While either await is pending the UI thread is free, so a second tap runs `OnSignIn` again from the top. Nothing in the method records that an attempt is already under way. The second run clears `IsMsgVisible`, sets `IsIndicatorVisible` to true (already true, so no notification), builds its own `UserLogin` and sends its own request.

Take a user who taps twice quickly with valid credentials. Under the present lines that gives two `MobileLoginAsync` calls and two `GetLoggedInUserAsync` calls. It also gives two discarded `SyncService.Instance.RunSynchronizeAsync()` tasks and two `Util.ImenuNavigation?.StartAct(ActivityList.Main)` calls. Whichever attempt finishes first sets `IsIndicatorVisible` to false while the other is still running. If one attempt fails and the other succeeds, the user can see an error message and still be sent to the main page.

The indicator flag could serve as the guard, since it goes on before the first await. I don't want to use it. It only goes on after validation passes, and each failure branch turns it off before `ShowMessage`. Its job is to drive a spinner, not to gate the command, and the view still has no way to know the button should be disabled. I would rather add a separate private `_isSigningIn` flag that covers the whole attempt, and tie the command's availability to it.

So the command is built as `new Command(OnSignIn, () => !_isSigningIn)`. A small `SetSigningIn` helper updates the flag and calls `ChangeCanExecute()`, so a bound button greys out and comes back on its own. `SignInCommand` is declared as `ICommand` with a public setter. Because of that, the helper reaches the concrete command through `as Command` and skips the notification if the property holds something else. The `uses` lines show the view model created with `new LoginPageViewModel()` and resolved through the container as itself. The constructor and both public command properties keep their shape, so those callers still compile and behave as before.

Disabling the button is not enough by itself. Xamarin.Forms' `Command.Execute` does not consult `CanExecute`, so code that calls `Execute` directly would still get through. `OnSignIn` therefore returns at once when `_isSigningIn` is already true. It sets the flag before entering the `try`, and a `finally` clears it. The `finally` covers every exit: the validation return, the offline return, both failure branches, the success path and the `catch`. After each of these the command becomes available again without adding a reset to each branch.

Threading looks safe. The flag is set and cleared on the UI thread: the tap arrives there, and the awaits resume on the captured synchronization context, so `ChangeCanExecute` raises `CanExecuteChanged` where bindings expect it. On success the flag is cleared right after `StartAct` has been requested. `RunSynchronizeAsync` is still discarded and not awaited, so the sync's running time still does not hold the command.

Two edge cases need a check. A validation failure now briefly flips the command to unavailable and back within the same call. That is harmless, and the helper's equality check keeps redundant notifications away. If `StartAct` leaves this page on screen, for example when `ImenuNavigation` is null, the user can tap again, and that matches the present behaviour. The messages, their order, the indicator handling and the logging in `catch` stay exactly as they are.

A test should start one sign-in whose `MobileLoginAsync` does not complete, then call `SignInCommand.Execute` a second time. It should assert that the service is called once and that `CanExecute(null)` is false in the meantime. Once the pending call completes with success or failure, or throws, `CanExecute(null)` should be true again. A further case should check that an empty `UserName` still shows the complete-email-and-password message and leaves the command executable.

@@ -27,6 +27,11 @@
         private string _userName, _password, _msgText;
         private bool _isMsgVisible, _isIndicatorVisible;
         /// <summary>
+        /// True from the moment a sign-in attempt starts until it has fully finished, so a second
+        /// tap cannot start an overlapping attempt.
+        /// </summary>
+        private bool _isSigningIn;
+        /// <summary>
         /// Initial colour of the message text; nothing in this class changes it.
         /// </summary>
         private Color _msgColor = Color.FromHex("#8E0000");
@@ -47,7 +52,9 @@
 
         public LoginPageViewModel()
         {
-            SignInCommand = new Command(OnSignIn);
+            // The command reports itself as unavailable while an attempt is running, so a bound
+            // button is disabled until that attempt ends.
+            SignInCommand = new Command(OnSignIn, () => !_isSigningIn);
             // Replacing MainPage swaps the whole root page instead of pushing one, so there is no
             // back step to this login page.
             ForgotPasswordCommand = new Command(() => Application.Current.MainPage = new ForgotPasswordPage());
@@ -55,6 +62,12 @@
 
         private async void OnSignIn()
         {
+            // A tap that arrives while an earlier attempt is still awaiting the server is ignored;
+            // CanExecute alone does not stop a caller that executes the command directly.
+            if (_isSigningIn)
+                return;
+
+            SetSigningIn(true);
             try
             {
                 // Hides any message left from an earlier attempt before the new checks run.
@@ -112,6 +125,25 @@
                 ShowMessage(Constants.ALERT_ERRORDURINGLOGIN);
                 Logger.LogException(nameof(LoginPageViewModel), nameof(OnSignIn), ex.Message, ex, ex.StackTrace, false, true);
             }
+            finally
+            {
+                // Every exit path, including the early validation returns, makes the command
+                // available again.
+                SetSigningIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an attempt is running and tells bound controls that the command's
+        /// availability has changed.
+        /// </summary>
+        private void SetSigningIn(bool value)
+        {
+            if (_isSigningIn == value)
+                return;
+
+            _isSigningIn = value;
+            (SignInCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
